When the converter meets certain C# features it says only that they are unsupported, and the user has to work out how to get the code through. The top-level statements message already does better: it says what to write instead. Give the same kind of guidance in the messages for index and range operators, primary constructors, deconstruction declarations and assignments, the '??' operator, records, 'with' expressions, throw expressions and local functions. The advice must be plain C#, since the target language varies. The changed wording is intended; issue IDs, severities, flags and all other messages stay as they are.

Each of these entries pairs an IssueID with a short sentence that names a feature, says it is not converted or has no equivalent, and ends in a colon. That is accurate but leaves the user stuck: somebody who reads that local functions are not converted still has to decide what to do about it. The TopLevelStatements entry shows the better form already, because after stating the limitation it says that a proper 'Main' method must be created to convert the file. I want the ten features in the task to follow that example.

The advice has to be about the C# source and not about the output. ProductSettings.ProductName is spliced into several of these sentences as the thing that lacks an equivalent, so the same text serves more than one target. A hint that mentioned a construct of one target would be wrong for another, while a hint such as using a separate 'throw' statement holds for all of them. It also fits what the user can do, which is change the input and convert it again.

The simplest route would be to lengthen each literal in place. I prefer a small private helper, WithRewrite, which takes the limitation and the rewrite and joins them with a full stop, a space and one common ending. Ten hand-written endings would drift apart in wording and punctuation, and the colon matters because the offending code probably follows it. The product name stays in the limitation argument, so each entry still picks AppCore.CurrentProductName or ProductSettings.ProductName exactly as it does today.

Another possibility is a separate hint field on IssueInfo, or an optional argument that switches hints on. A new field would reach into a type that other code constructs and displays, and nothing would show the hint until that code changed too. An optional argument has a similar flaw: IntermediateHelpers.AddIssueDescriptionsForKeywords passes only the dictionary, so the guidance would stay off for that route. Putting the advice in the message makes it reach the user wherever the message is already shown, and the method signature does not move.

Take LocalFunction with AppCore.CurrentProductName set to "Converter". Today the stored message is "Local functions are not converted by Converter:". With the helper it becomes "Local functions are not converted by Converter. Move them into private methods and pass captured variables as parameters to convert this code:". The type is still DiagnosticType.Task and the flag is still false. IndexOperator has no product name in it, so it goes from "The following C# index operator was not converted:" to "The following C# index operator was not converted. Use an index computed from the length to convert this code:" whatever the settings hold, and the comment above it about messages without a product name remains true.

The advice itself needs care, because a careless rewrite can change behaviour. For a deconstruction assignment the obvious hint is to assign each target separately, but that breaks a swap: with a = 1 and b = 2, (a, b) = (b, a) gives 2 and 1, while a = b followed by b = a gives 2 and 2. So that hint tells the user to copy the values to temporary variables first. Deconstruction declarations introduce new variables, so declaring and assigning each one separately is enough there. Local functions may capture variables, which a private method cannot see, hence the mention of passing them as parameters. Records come with generated members, so that hint asks for explicit members and does not suggest that a bare class is equivalent.

I leave the neighbouring entries alone, such as AttributeOnTypeParameter and the 'checked' and 'unchecked' messages. Their remedy depends more on the surrounding code, and vague advice would be worse than none. The class summary speaks of one method, which stops being accurate once a private helper exists, so it has to say one public method.

The thing callers will notice is the longer text. Code that looks entries up by IssueID is unaffected, but anything that compares or parses the full message would see a difference, so it still has to be checked whether some other part of the program or a stored expectation relies on the old sentences. The longer text may also wrap differently where it is displayed.

A test should fill an empty dictionary with known product names and compare the full message for each of the ten IDs, together with its DiagnosticType and flag. Comparing whole strings catches a doubled full stop or a missing colon at the join. It should also pin the TopLevelStatements and AttributeOnTypeParameter messages to their present text, to show that the guidance does not leak into entries outside the request.

@@ -11,11 +11,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state of its own; its one method writes straight into the dictionary it is given and
-/// returns nothing.
+/// Holds no state of its own; its one public method writes straight into the dictionary it is
+/// given and returns nothing.
 /// </summary>
 internal static class IssueDefinitions
 {
+	/// <summary>
+	/// Builds a message that states a limitation and then the C# rewrite that avoids it. Both
+	/// parts are passed without closing punctuation. The rewrite must be plain C# advice, because
+	/// the same message is used for every target language.
+	/// </summary>
+	private static string WithRewrite(string limitation, string rewrite) =>
+		limitation + ". " + rewrite + " to convert this code:";
+
 	/// <summary>
 	/// Throws NullReferenceException at the first Add if diagnosticInfo is null, and
 	/// ArgumentException from Add when a key is already present. Entries added before such a
@@ -36,10 +44,16 @@
 
 		// These three messages contain no product name, so their text is the same whatever the
 		// settings hold.
-		diagnosticInfo.Add(IssueID.IndexOperator, new("The following C# index operator was not converted:", DiagnosticType.Task, false));
-		diagnosticInfo.Add(IssueID.RangeOperator, new("The following C# range operator was not converted:", DiagnosticType.Task, false));
+		diagnosticInfo.Add(IssueID.IndexOperator, new(WithRewrite(
+			"The following C# index operator was not converted",
+			"Use an index computed from the length"), DiagnosticType.Task, false));
+		diagnosticInfo.Add(IssueID.RangeOperator, new(WithRewrite(
+			"The following C# range operator was not converted",
+			"Use a method call with an explicit start and length"), DiagnosticType.Task, false));
 		diagnosticInfo.Add(IssueID.AttributeOnTypeParameter, new("Attributes on type parameters are not converted:", DiagnosticType.Task, true));
-		diagnosticInfo.Add(IssueID.PrimaryConstructors, new(ProductSettings.ProductName + " has no equivalent to C# primary constructors:", DiagnosticType.Task, true));
+		diagnosticInfo.Add(IssueID.PrimaryConstructors, new(WithRewrite(
+			ProductSettings.ProductName + " has no equivalent to C# primary constructors",
+			"Declare an explicit constructor and store its parameters in fields"), DiagnosticType.Task, true));
 		diagnosticInfo.Add(IssueID.RefReadOnlyParameter, new(ProductSettings.ProductName + " has no equivalent to C# 'ref readonly' parameters:", DiagnosticType.Task, true));
 		diagnosticInfo.Add(IssueID.TopLevelStatements, new("Top-level statement files are not converted by " + AppCore.CurrentProductName + ". You must create a proper 'Main' method to convert this file:", DiagnosticType.Task, false));
 		// This is the only flag computed rather than written as a literal. It is true when either
@@ -56,20 +70,36 @@
 		diagnosticInfo.Add(IssueID.IsOperatorPatternVariable, new("The following 'is' pattern variable is not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, true));
 		diagnosticInfo.Add(IssueID.LambdaReturnType, new("Explicit lambda expression return types have no equivalent in " + ProductSettings.ProductName + ":", DiagnosticType.Warning, true));
 		diagnosticInfo.Add(IssueID.ExpressionLambdaAttributes, new("Attributes on lambda expressions have no equivalent in " + ProductSettings.ProductName + ":", DiagnosticType.Warning, true));
-		diagnosticInfo.Add(IssueID.DeconstructionDeclarations, new(ProductSettings.ProductName + " has no equivalent to C# deconstruction declarations:", DiagnosticType.Task, false));
-		diagnosticInfo.Add(IssueID.DeconstructionAssignments, new(ProductSettings.ProductName + " has no equivalent to the C# deconstruction assignments:", DiagnosticType.Task, false));
-		diagnosticInfo.Add(IssueID.CoalesceOperator, new(ProductSettings.ProductName + " has no equivalent to the C# '??' operator:", DiagnosticType.Task, false));
+		diagnosticInfo.Add(IssueID.DeconstructionDeclarations, new(WithRewrite(
+			ProductSettings.ProductName + " has no equivalent to C# deconstruction declarations",
+			"Declare and assign each variable separately"), DiagnosticType.Task, false));
+		// Temporaries are part of the advice because a swap such as (a, b) = (b, a) goes wrong
+		// when its targets are simply assigned one after the other.
+		diagnosticInfo.Add(IssueID.DeconstructionAssignments, new(WithRewrite(
+			ProductSettings.ProductName + " has no equivalent to the C# deconstruction assignments",
+			"Copy the values to temporary variables and assign each target separately"), DiagnosticType.Task, false));
+		diagnosticInfo.Add(IssueID.CoalesceOperator, new(WithRewrite(
+			ProductSettings.ProductName + " has no equivalent to the C# '??' operator",
+			"Use an explicit null check"), DiagnosticType.Task, false));
 		diagnosticInfo.Add(IssueID.NoEquivalentToChecked, new("There is no " + ProductSettings.ProductName + " equivalent to 'checked' in this context:", DiagnosticType.Task, true));
 		diagnosticInfo.Add(IssueID.NoEquivalentToUnchecked, new("There is no " + ProductSettings.ProductName + " equivalent to 'unchecked' in this context:", DiagnosticType.Task, true));
 		diagnosticInfo.Add(IssueID.CSharpUnsafeCode, new("C# 'unsafe' code is not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, false));
-		diagnosticInfo.Add(IssueID.RecordsNotConverted, new("C# 'records' are not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, false));
-		diagnosticInfo.Add(IssueID.WithExpressions, new("C# 'with expressions' are not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, false));
+		diagnosticInfo.Add(IssueID.RecordsNotConverted, new(WithRewrite(
+			"C# 'records' are not converted by " + AppCore.CurrentProductName,
+			"Rewrite them as classes or structs with explicit members"), DiagnosticType.Task, false));
+		diagnosticInfo.Add(IssueID.WithExpressions, new(WithRewrite(
+			"C# 'with expressions' are not converted by " + AppCore.CurrentProductName,
+			"Construct the modified copy explicitly"), DiagnosticType.Task, false));
 		diagnosticInfo.Add(IssueID.NullForgivingOperator, new("There is no " + ProductSettings.ProductName + " equivalent to the C# 'null-forgiving operator':", DiagnosticType.Task, true));
 		diagnosticInfo.Add(IssueID.NullableReferenceType, new("Nullable reference types have no equivalent in " + ProductSettings.ProductName + ":", DiagnosticType.Warning, true));
 		diagnosticInfo.Add(IssueID.RefReturnLocalOrMethodCall, new("'ref locals' are not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, true));
 		diagnosticInfo.Add(IssueID.RefReturnMethod, new("'ref return' methods are not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, false));
-		diagnosticInfo.Add(IssueID.ThrowExpression, new("Throw expressions are not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, true));
-		diagnosticInfo.Add(IssueID.LocalFunction, new("Local functions are not converted by " + AppCore.CurrentProductName + ":", DiagnosticType.Task, false));
+		diagnosticInfo.Add(IssueID.ThrowExpression, new(WithRewrite(
+			"Throw expressions are not converted by " + AppCore.CurrentProductName,
+			"Use a separate 'throw' statement"), DiagnosticType.Task, true));
+		diagnosticInfo.Add(IssueID.LocalFunction, new(WithRewrite(
+			"Local functions are not converted by " + AppCore.CurrentProductName,
+			"Move them into private methods and pass captured variables as parameters"), DiagnosticType.Task, false));
 		diagnosticInfo.Add(IssueID.ReadOnlyStruct, new(ProductSettings.ProductName + " has no equivalent to the C# readonly struct:", DiagnosticType.Warning, true));
 		// This Add is reached only when every earlier Add succeeded, so finding this key in the
 		// dictionary after the call means all the entries above it were added too.
